The command a popup's OK runs is chosen by reading which command closes the screen with true or with a result it works out. That reading goes wrong for anything but a plain constant. A Save that closes with the outcome of two checks joined by "and" can be taken for one that closes with false, and a close request raised with a computed result is missed. A command that closes with false through a shared method can pass for an accepting one. OK should follow the result actually handed to the close, so the screen's own checks run. Commands closing with a plain true or false must be judged as they are today.

ClosesWithTrue decides whether a command's body closes the screen in a way that OK may rely on. It goes through the steps of the method and looks for two things: Execute after the view model's CloseActivePopUpCommand is read, and RaiseCloseRequest on the view model itself. It then asks whether the value handed over is false. The popup window takes its accept command from this answer, so a wrong answer means OK either skips the screen's Save or runs something that is no acceptance.

The weakness is in how Steps knows the value. It keeps one number, constant, and one flag, onThis, both describing only what was loaded just before. A number survives a box or a new bool?, and nearly every other instruction wipes both. That holds for Execute(true) and RaiseCloseRequest(false), where the operand is a literal right next to the call. It says nothing reliable about an operand that takes several instructions to produce.

Take CloseActivePopUpCommand.Execute(Save() && IsValid). In IL the "and" typically becomes a branch: one path leaves IsValid, the other loads 0, and they meet just before the box. Read straight through, the last thing before the box is that 0. The present test, step.Constant != 0, therefore fails, closing is reset, and the command is judged to close with false. Its result is in fact only known when it runs, which the summary says should count.

RaiseCloseRequest fares worse. With RaiseCloseRequest(IsValid) the view model is loaded, then loaded again to read the property, and the property call sets onThis back to false. By the time RaiseCloseRequest is reached, OnThis is false and the call is ignored altogether. So a computed result is never recognised by that route, although the summary promises "the result it worked out" for both.

The third fault runs the other way. Suppose a view model has a method Close(bool result) that calls CloseActivePopUpCommand.Execute(result). Inside it the operand is a parameter, so Constant is null and the test passes whoever calls it. A Cancel that calls Close(false) is then counted as closing with true. The value needed is at the call to Close, and the present recursion carries nothing across.

I could patch each case: forget the constant at a branch target, remember the view model a little longer, and special-case parameters. Each would be one more guess laid on the adjacency rule, and the second has no natural limit, since an argument can be any length of code. All three faults come from not knowing what a call really takes. The reflection library already describes this for every opcode through StackBehaviourPop and StackBehaviourPush, and for calls through their signature, so I follow the evaluation stack instead.

The values on that stack can stay very coarse. I need the view model itself, a literal number, an empty bool?, and null for anything only known at run time. Plain objects do for that: two sentinels and a boxed int, compared with Equals. Box keeps a number, the bool? constructor keeps its argument, dup repeats its value, and a field ending in "__this" still stands for the view model, so the cases that work now keep their footing. Each call step then carries the values it is handed, receiver first.

Branches need care because the code is read once, from top to bottom. At each branch I keep the stack for its target, and where paths meet, a value stays known only if it is the same on all of them. After an unconditional branch, a return or a throw, the stack restarts from what was kept for the next position, or empty. In the "and" example one path brings null and the other 0, so the join gives null, and Execute receives an unknown result that counts as worked out. Execute(false) still brings 0 and is still refused.

A catch handler starts with the exception on the stack, which this reading does not put there. Rather than reading the handler table, I let a take from too short a stack fill up with unknown values at the bottom. The arguments of a call are always at the top, so they remain right. The same tolerance covers a call whose target cannot be resolved: the whole stack is dropped, and later values are at worst unknown.

For methods of the view model's own, the recursion hands on the values of the call, and a parameter load yields the value given. Close(false) now ends at a 0 and does not count, while Close(true) ends at 1 and does. The seen set gets in the way here, because after Close(false) it would skip a later Close(true). So a call that hands over a literal is read each time without entering the set, and depth still bounds any recursion. ClosesWithTrue is public, so the handed values go in an optional last parameter and existing calls compile as they are.

Null deserves a decision. RaiseCloseRequest(null) on a bool? is written as an emptied local that is loaded at once, and today it is not counted, by the accident that onThis is lost. Once the receiver is known it would start to count, which would make a close without any result look like an acceptance. I mark that value as Nothing and refuse it. A literal null handed to Execute counts today because Constant is null, and I leave that alone, since nobody asks for a difference there.

Some limits remain. A local variable is always unknown, so a false stored first and passed later counts as worked out, as it already does for Execute. A value captured by a lambda is a field and is unknown too, so a shared method that raises the close from a lambda counts whatever it was called with. A delegate made directly of RaiseCloseRequest counts, because its result arrives later. I prefer these to claiming knowledge the reading does not have.

Of uses the same Steps but only looks at Code and Target, and the steps still come in code order with the same two filled in, so the pairing of commands with methods does not move. The cost per instruction rises, since every instruction now takes and leaves values. I work out the pop counts once per StackBehaviour rather than splitting names each time. Reading signatures also means parameter types must load, which is probably true for all the view models but should be checked by running the choice over each of them.

The program's tests already expect SaveCommand for ManageServersViewModel and null for ManageCustomerGroupsViewModel, and both must hold. New tests should use small view models: one whose Save executes the close with two checks joined, one that raises the close request with a property, one whose Cancel and Save share a closing method with false and true in that order, and one that raises it with null. The first three should yield SaveCommand and the last nothing. It is also worth checking which screens gain an accept command they lacked, because a Cancel that closes with a computed value would now qualify as well.

@@ -181,11 +181,21 @@
         }
     }
 
-    /// <summary>What a view model's commands run, read from its code (IL): the method each command is made with, and what it calls.</summary>
+    /// <summary>What a view model's commands run, read from its code (IL): the method each command is made with, what it calls, and with what values.</summary>
     public static class CommandBodies
     {
         private static readonly Dictionary<short, OpCode> Codes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (OpCode)f.GetValue(null)).ToDictionary(code => code.Value);
+
+        /// <summary>How many values each stack behaviour takes, as its name tells (Popref_popi is two); a call's (Varpop) is told by its signature instead.</summary>
+        private static readonly Dictionary<StackBehaviour, int> Popped = Enum.GetValues(typeof(StackBehaviour)).Cast<StackBehaviour>()
+            .ToDictionary(behaviour => behaviour, behaviour => behaviour == StackBehaviour.Pop0 ? 0 : behaviour.ToString().Split('_').Length);
+
+        /// <summary>Stands for the view model itself among the values a step is handed.</summary>
+        private static readonly object Itself = new object();
+
+        /// <summary>Stands for an empty bool? among the values a step is handed: a close request raised with null, so with no result.</summary>
+        private static readonly object Nothing = new object();
 
         /// <summary>Each command property of the type, with the method its command is made to run (the last delegate made before the command is set).</summary>
         public static Dictionary<string, MethodBase> Of(Type viewModelType)
@@ -220,11 +230,12 @@
         /// <summary>
         /// Whether the method, or one of the view model's own it calls or makes a delegate of (to a depth), closes the
         /// screen with true or the result it worked out: CloseActivePopUpCommand.Execute(true) or RaiseCloseRequest(true), not (false).
+        /// A method that closes with its own parameter is judged by the values handed to it, the receiver first (null when they are not known).
         /// </summary>
-        public static bool ClosesWithTrue(MethodBase method, Type viewModelType, HashSet<MethodBase> seen, int depth)
+        public static bool ClosesWithTrue(MethodBase method, Type viewModelType, HashSet<MethodBase> seen, int depth, object[] handed = null)
         {
             bool closing = false;
-            foreach (Step step in Steps(method))
+            foreach (Step step in Steps(method, handed))
             {
                 var called = step.Target as MethodBase;
                 if (called == null)
@@ -233,11 +244,13 @@
                     closing = step.OnThis;
                 else if (called.Name == "RaiseCloseRequest" && step.OnThis || closing && called.Name == "Execute")
                 {
-                    if (step.Constant != 0)
+                    if (!Equals(step.Result, 0) && step.Result != Nothing)
                         return true;
                     closing = false;
                 }
-                else if (depth > 0 && Owns(viewModelType, called.DeclaringType) && seen.Add(called) && ClosesWithTrue(called, viewModelType, seen, depth - 1))
+                // A method handed a literal is read for each such call: Close(false) tells nothing of Close(true).
+                else if (depth > 0 && Owns(viewModelType, called.DeclaringType) && (step.HandsLiteral || seen.Add(called))
+                    && ClosesWithTrue(called, viewModelType, seen, depth - 1, step.Handed))
                     return true;
             }
             return false;
@@ -253,24 +266,58 @@
             return false;
         }
 
-        /// <summary>An instruction that names a method or field, with the number loaded just before it (kept across a box or a new bool?) and whether the view model itself was loaded before that.</summary>
+        /// <summary>An instruction that names a method or field and, where it calls a method, the values it hands over.</summary>
         private sealed class Step
         {
             public OpCode Code;
             public MemberInfo Target;
-            public int? Constant;
-            public bool OnThis;
-        }
-
-        private static IEnumerable<Step> Steps(MethodBase method)
+
+            /// <summary>The receiver (of an instance method), then the arguments, each as far as Steps knows it; null where the step does not call.</summary>
+            public object[] Handed;
+
+            /// <summary>Whether the method is called on the view model itself (a delegate made of it is taken to be).</summary>
+            public bool OnThis
+            {
+                get { return Handed == null || Handed.FirstOrDefault() == Itself; }
+            }
+
+            /// <summary>The last value handed over, which is the result where the step closes the screen; null when it is only known as it runs.</summary>
+            public object Result
+            {
+                get { return Handed == null ? null : Handed.LastOrDefault(); }
+            }
+
+            /// <summary>Whether a value written in the code itself (a number, true, false or an empty bool?) is among those handed over.</summary>
+            public bool HandsLiteral
+            {
+                get { return Handed != null && Handed.Any(value => value != null && value != Itself); }
+            }
+        }
+
+        /// <summary>
+        /// The method's steps in the order of its code, following what each instruction takes from the evaluation stack and
+        /// leaves on it: the view model (Itself), a number, an empty bool? (Nothing), or null for a value only known as it runs.
+        /// Where branches meet, a value stays known only if each of them leaves the same.
+        /// </summary>
+        private static IEnumerable<Step> Steps(MethodBase method, object[] handed = null)
         {
             byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
             Type[] typeArguments = method.DeclaringType != null && method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
             Type[] methodArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
-            int? constant = null;
-            bool onThis = false;
+            var arguments = new object[method.GetParameters().Length + (method.IsStatic ? 0 : 1)];
+            if (handed != null)
+                handed.CopyTo(arguments, 0);
+            if (!method.IsStatic)
+                arguments[0] = Itself;
+            var stack = new List<object>();
+            var joins = new Dictionary<int, List<object>>();
+            OpCode before = OpCodes.Nop;
             for (int i = 0; i < il.Length;)
             {
+                List<object> joined;
+                if (joins.TryGetValue(i, out joined))
+                    stack = Join(stack, joined);
+                stack = stack ?? new List<object>();
                 OpCode code = Codes[il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i]];
                 i += code.Size;
                 int operand = OperandSize(code.OperandType, il, i);
@@ -281,24 +328,92 @@
                 {
                     try { target = method.Module.ResolveMember(token, typeArguments, methodArguments); }
                     catch (ArgumentException) { }
-                    if (target != null)
-                        yield return new Step { Code = code, Target = target, Constant = constant, OnThis = onThis };
-                    if (code == OpCodes.Newobj && target?.DeclaringType == typeof(bool?))
-                        continue;
                 }
-                else if (code.Name.StartsWith("ldc.i4"))
+                var called = target as MethodBase;
+                int takes = Takes(code, called) ?? stack.Count;
+                // A handler starts with its exception, which is not followed here: what is missing is unknown.
+                while (stack.Count < takes)
+                    stack.Insert(0, null);
+                object[] taken = stack.Skip(stack.Count - takes).ToArray();
+                stack.RemoveRange(stack.Count - takes, takes);
+                if (target != null)
+                    yield return new Step { Code = code, Target = target, Handed = code == OpCodes.Call || code == OpCodes.Callvirt ? taken : null };
+
+                object left = null;
+                if (code.Name.StartsWith("ldc.i4", StringComparison.Ordinal))
+                    left = code == OpCodes.Ldc_I4_S ? (sbyte)il[i - 1] : code == OpCodes.Ldc_I4 ? token : code.Value - OpCodes.Ldc_I4_0.Value;
+                else if (code.Name.StartsWith("ldarg.", StringComparison.Ordinal))
+                    left = arguments[code == OpCodes.Ldarg_S ? il[i - 1] : code.Value - OpCodes.Ldarg_0.Value];
+                else if (code == OpCodes.Starg_S)
+                    arguments[il[i - 1]] = null;
+                else if (code == OpCodes.Dup || code == OpCodes.Box && taken[0] is int || code == OpCodes.Newobj && target?.DeclaringType == typeof(bool?))
+                    left = taken[0];
+                // The view model that a lambda's class holds.
+                else if (code == OpCodes.Ldfld && target != null && target.Name.EndsWith("__this"))
+                    left = Itself;
+                // A null given as a bool? is a local emptied and loaded at once.
+                else if (before == OpCodes.Initobj && code.Name.StartsWith("ldloc.", StringComparison.Ordinal))
+                    left = Nothing;
+                stack.AddRange(Enumerable.Repeat(left, Leaves(code, called)));
+
+                foreach (int at in Targets(code.OperandType, il, i - operand, i))
                 {
-                    constant = code == OpCodes.Ldc_I4_S ? (sbyte)il[i - 1] : code == OpCodes.Ldc_I4 ? token : code.Value - OpCodes.Ldc_I4_0.Value;
-                    continue;
+                    joins.TryGetValue(at, out joined);
+                    joins[at] = Join(joined, stack);
                 }
-                else if (code == OpCodes.Box)
-                    continue;
-                constant = null;
-                // The view model itself: its own this, or the one a lambda's class holds.
-                onThis = code == OpCodes.Ldarg_0 && !method.IsStatic || code == OpCodes.Ldfld && target != null && target.Name.EndsWith("__this");
-            }
-        }
-
+                // The next instruction is not reached from here, only from a branch to it.
+                if (code.FlowControl == FlowControl.Branch || code.FlowControl == FlowControl.Return || code.FlowControl == FlowControl.Throw)
+                    stack = null;
+                before = code;
+            }
+        }
+
+        /// <summary>The stack where two paths meet: the values both leave alike, the others unknown; a copy of the second when there is no first.</summary>
+        private static List<object> Join(List<object> first, List<object> second)
+        {
+            if (first == null)
+                return new List<object>(second);
+            return first.Select((value, n) => n < second.Count && Equals(value, second[n]) ? value : null).ToList();
+        }
+
+        /// <summary>How many values the instruction takes from the stack; null (all there are) for a return or a call that could not be resolved.</summary>
+        private static int? Takes(OpCode code, MethodBase called)
+        {
+            if (code.StackBehaviourPop != StackBehaviour.Varpop)
+                return Popped[code.StackBehaviourPop];
+            if (called == null)
+                return null;
+            return called.GetParameters().Length + (called.IsStatic || code == OpCodes.Newobj ? 0 : 1);
+        }
+
+        /// <summary>How many values the instruction leaves on the stack.</summary>
+        private static int Leaves(OpCode code, MethodBase called)
+        {
+            switch (code.StackBehaviourPush)
+            {
+                case StackBehaviour.Push0: return 0;
+                case StackBehaviour.Push1_push1: return 2;
+                case StackBehaviour.Varpush:
+                    var function = called as MethodInfo;
+                    return function != null && function.ReturnType != typeof(void) ? 1 : 0;
+                default: return 1;
+            }
+        }
+
+        /// <summary>Where the instruction may branch to, counted from the instruction after it (next).</summary>
+        private static IEnumerable<int> Targets(OperandType type, byte[] il, int at, int next)
+        {
+            switch (type)
+            {
+                case OperandType.ShortInlineBrTarget: return new[] { next + (sbyte)il[at] };
+                case OperandType.InlineBrTarget: return new[] { next + BitConverter.ToInt32(il, at) };
+                case OperandType.InlineSwitch:
+                    return Enumerable.Range(1, BitConverter.ToInt32(il, at)).Select(n => next + BitConverter.ToInt32(il, at + 4 * n));
+                default: return new int[0];
+            }
+        }
+
+        /// <summary>How many bytes the operand at the place takes.</summary>
         private static int OperandSize(OperandType type, byte[] il, int at)
         {
             switch (type)
